In the link-type original command list, the player cannot tell which allies would join the entry under the cursor. Partners are only worked out inside the click, which then goes straight to target selection or silently does nothing. While the list is open, the rest of the battle UI should be able to read the allies a click would take right now, be told when that choice changes, and get an empty choice when partners are short or the list closes. Looking must not disturb the party list. Equally near allies should be taken in party order.

The partner choice today lives entirely inside OnBtnScrollItemClicked. The handler looks up the master entry, runs the usability checks, fetches the player's characters, drops the acting one, and fills a local targetList. That list goes nowhere except into the OriginalCommand01ActionParam, so until the player commits there is no answer anywhere to the question of who would join.

The awkward part shows most when partners are short. If the final count check fails, the handler simply ends: no state change, no cost, and no trace of why. An entry that wants three partners in a party with two eligible allies passes every earlier check and then appears dead. Knowing the choice while the cursor rests on the entry lets the UI show that before the click.

The window already answers questions about the cursor through selectingOriginalCommandSkillId and selectingSourceSkillId, and the parent command window relays both, along with totalCostEn. The partners of the highlighted entry belong beside them, so I add selectingPartnerList in the same manner. No existing member changes its name or type, so those relays keep compiling and keep returning what they return now.

A plain property is not quite enough for something like a highlight on a character. Whoever draws it has to switch the previous highlight off, including when the window closes and its loop no longer does any work. I therefore keep the current choice in a field and raise onSelectingPartnerChanged only when a newly computed list differs from it. Computing on every property read would be smaller, but each consumer would then have to remember the old list and detect the closing itself.

The choice depends on more than the cursor. Allies move, so the nearest one can change, and isEnableLinkSkill can change as well. Recomputing only where m_lastSelectOriginalCommandSkillId is updated would go stale while the cursor stands still. UpdateBattleLoop already refreshes the rows every frame for the same sort of reason, so the partner refresh goes at its end. Open also does it once after the list is built, so the answer does not wait for the next loop.

The rule must exist once, or the preview and the click will drift apart. I move it into FindPartnerList, which both use. It either returns the full set of partners or an empty list, which matches the present threshold: fewer than needed means nothing happens. The click calls it afresh instead of taking the stored list, so it judges the positions at that moment and the action param receives a list of its own.

Running the present code every frame as it stands would be unsafe. It calls Remove and Sort directly on the list taken from BattleManager.instance.battleCharaListPlayer. The comment there about fetching it every time suggests the manager probably builds a new list per access, but I do not want a passive preview to rest on that. The new search filters with Where and never writes to the source list, which makes the question moot.

The comparison also deserves attention. It returns -1 when a is nearer and 1 otherwise, so two allies at the same distance each claim to come after the other, and their order is whatever the sort happens to leave. A displayed choice should follow a rule. OrderBy is stable, so equally near allies stay in the order in which the party list holds them. For distinct distances the result is the same nearest-first order as before.

Take an entry whose m_memberId is THREE, with allies A at distance 5, B at 2 and C at 3, and B not enabled for link skills. The present handler sorts to B, C, A, skips B, and stops with C and A. The new search filters B out, orders C then A, and takes two, giving the same pair. The difference is that selectingPartnerList already holds C and A while the cursor is on the entry.

Now take ALL with only two enabled allies. At present neededTargetsCount is 3, targetList ends with two characters, and the click falls through. Under the new lines the search collects two, finds that fewer than 3, and returns an empty list. The preview is empty and the click returns before touching m_totalCostEn. With a base cost of 10 and an entry costing 5, the total stays 10 on that rejected click and becomes 15 only when partners are found, as now.

Any other m_memberId is still treated as a character id. The present code takes that ally without looking at isEnableLinkSkill, and I keep it so. CheckOriginalLinkSkillUsable probably covers that case, and tightening it here would alter which clicks succeed. The acting character is excluded from this branch too, so an entry naming that character still finds nobody.

The preview deliberately covers partners only, not cost or general usability. CheckSkillUsable and CheckOriginalLinkSkillUsable are called from the click with a trailing true that probably asks for some feedback to the player, and that would be wrong sixty times a second. The rows already refresh their own usable state, so a consumer can combine the two. In the click itself the order of the checks stays: acting character, link skill data, cost, then the link check. The deep nesting gives way to early returns, and selectLinkSkillId is still set before any of them.

Closing needs its own step. Close deactivates the window and then sets an empty choice, so a listener hears about it once if there was something to clear and not at all otherwise. Each refresh replaces the stored list instead of modifying it, so neither a listener holding an earlier list nor the action param loses its contents when this happens. The lookup by command id, now wanted in three places, becomes a small helper that selectingSourceSkillId uses as well. The per-frame price is a short search and a couple of small allocations over the party, which I accept.

A test should pin that the previewed list equals the list in the action param for TWO, THREE, ALL and a named partner, and that a short party gives an empty preview and an unchanged total. It should also check that two allies at equal distance come out in party order, that the manager's list keeps its contents and order after several loops, and that the notification fires when an ally overtakes another in nearness, stays silent while nothing changes, and delivers an empty list on closing.

@@ -4,8 +4,10 @@
  * whose save event with that id equals 1, laid out as rows of selectUiNum slots. Open resets the
  * accumulated EN cost to the character's base value, builds the rows and restores the previous
  * cursor. UpdateBattleLoop refreshes usable states every frame and records the cursor for the next
- * open. A click checks the entry against the accumulated cost, picks nearby partner allies, hands
- * an action param to the command window and switches to target selection.
+ * open. It also works out which allies would join the entry under the cursor and notifies listeners
+ * when that choice changes. A click checks the entry against the accumulated cost, picks partner
+ * allies by the same rule, hands an action param to the command window and switches to target
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,9 @@
 				{
 					// Maps the cursor's command id to its source skill id in master data, or null
 					// when the id is absent.
-					int index = mstOrgCommand0101DataList.FindIndex(x => x.m_id == commandSkillId);
-					if (index >= 0)
+					MstOriginalCommand0101Data.Param data = FindOriginalCommand0101Data(commandSkillId);
+					if (data != null)
 					{
-						MstOriginalCommand0101Data.Param data = mstOrgCommand0101DataList[index];
 						return data.m_sourceSkillId;
 					}
 				}
@@ -66,6 +67,22 @@
 			// entry that passes the click checks.
 			get{ return m_totalCostEn; }
 		}
+
+		/// <summary>
+		/// Allies who would join the entry under the cursor if it were clicked now, nearest first.
+		/// Empty when there are too few partners or the window is closed. Cost and usability are
+		/// not considered here.
+		/// </summary>
+		public List<BattleCharacter> selectingPartnerList
+		{
+			// The list is replaced on change and never modified, so a reader may keep it.
+			get { return m_selectingPartnerList; }
+		}
+		/// <summary>
+		/// Raised with the new list whenever selectingPartnerList changes, including when it is
+		/// emptied by Close.
+		/// </summary>
+		public event Action<List<BattleCharacter>> onSelectingPartnerChanged;
 
 		// private members
 		[Header("UiBattleOriginalCommand01Window")]
@@ -83,6 +100,8 @@
 		private string m_lastSelectOriginalCommandSkillId;
 		// totalCostEn
 		private int m_totalCostEn;
+		// selectingPartnerList
+		private List<BattleCharacter> m_selectingPartnerList = new List<BattleCharacter>();
 		
 		// private properties
 		private List<MstOriginalCommand0101Data.Param> mstOrgCommand0101DataList
@@ -154,6 +173,9 @@
 				OnBtnCancelClicked(null);
 				return;
 			}
+
+			// The restored cursor already points at an entry, so its partners are known at once.
+			UpdateSelectingPartnerList();
 		}
 
 		public override void Close()
@@ -164,6 +186,8 @@
 			}
 
 			SetActive(false);
+			// UpdateBattleLoop does nothing from here on, so listeners are told now.
+			SetSelectingPartnerList(new List<BattleCharacter>());
 		}
 
 		public override void UpdateBattleLoop()
@@ -190,9 +214,19 @@
 				m_lastSelectOriginalCommandSkillId = selectingOriginalCommandSkillId;
 				m_lastNormalizedPosition = m_scrollRect != null ? m_scrollRect.verticalNormalizedPosition : -1;
 			}
+
+			// Allies move and change state while the cursor stands still, so this is not tied to
+			// the cursor check above.
+			UpdateSelectingPartnerList();
 		}
 
 		// private method
+		private MstOriginalCommand0101Data.Param FindOriginalCommand0101Data(string commandSkillId)
+		{
+			// Null when the id is absent from master data.
+			return mstOrgCommand0101DataList.Find(x => x.m_id == commandSkillId);
+		}
+
 		private bool OpenSkillList()
 		{
 			List<MstOriginalCommand0101Data.Param> unlocked01SkillList = this.unlocked01SkillList;
@@ -260,6 +294,77 @@
 			return true;
 		}
 		
+		private void UpdateSelectingPartnerList()
+		{
+			SetSelectingPartnerList(FindPartnerList(FindOriginalCommand0101Data(selectingOriginalCommandSkillId)));
+		}
+
+		private void SetSelectingPartnerList(List<BattleCharacter> partnerList)
+		{
+			if (m_selectingPartnerList.SequenceEqual(partnerList))
+			{
+				return;
+			}
+
+			m_selectingPartnerList = partnerList;
+			if (onSelectingPartnerChanged != null)
+			{
+				onSelectingPartnerChanged(partnerList);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with every partner the entry needs, or an empty one when they cannot
+		/// all be found.
+		/// </summary>
+		private List<BattleCharacter> FindPartnerList(MstOriginalCommand0101Data.Param mstData)
+		{
+			List<BattleCharacter> partnerList = new List<BattleCharacter>();
+			BattleCharacter selectChara = m_battleWindow.selectBattleChara;
+			if (mstData == null || selectChara == null)
+			{
+				return partnerList;
+			}
+
+			// This runs every frame, so the manager's list is only read, never sorted or trimmed.
+			List<BattleCharacter> battleCharaList = BattleManager.instance.battleCharaListPlayer;	// 毎回取得する
+			if (battleCharaList.IsNullOrEmpty())
+			{
+				return partnerList;
+			}
+
+			int neededCount = 0;
+			switch (mstData.m_memberId)
+			{
+			case "TWO": neededCount = 1; break;
+			case "THREE": neededCount = 2; break;
+			case "ALL": neededCount = 3; break;
+			}
+
+			// Any other value is the character id of the one required partner.
+			if (neededCount == 0)
+			{
+				BattleCharacter partner = battleCharaList.FirstOrDefault(x => x != selectChara && x.charaStatus.characterId == mstData.m_memberId);
+				if (partner != null)
+				{
+					partnerList.Add(partner);
+				}
+				return partnerList;
+			}
+
+			// Nearest first on the XZ plane. OrderBy is stable, so equally near allies keep their
+			// party order.
+			partnerList.AddRange(battleCharaList
+				.Where(x => x != selectChara && x.isEnableLinkSkill)
+				.OrderBy(x => x.transform.DistanceXZ(selectChara.transform))
+				.Take(neededCount));
+			if (partnerList.Count < neededCount)
+			{
+				partnerList.Clear();
+			}
+			return partnerList;
+		}
+
 		private void OnBtnCancelClicked(UiSelectableController clickedUi)
 		{
 			ClearLastSelect ();
@@ -269,112 +374,57 @@
 		private void OnBtnScrollItemClicked(UiSelectableController clickedUi)
 		{
 			UiBattleScrollSelectItem item = clickedUi.m_parentScrollItem as UiBattleScrollSelectItem;
-			if (item != null)
-			{
-				selectLinkSkillId = item.GetSelectedOriginalCommandSkillId(clickedUi);
-
-				int index = mstOrgCommand0101DataList.FindIndex(x => x.m_id == this.selectLinkSkillId);
-				if (index >= 0)
-				{
-					var selectMst0101Data = mstOrgCommand0101DataList[index];
-					MstSkillData.Param linkSkillData = BattleCommon.GetLinkSkillData (selectMst0101Data);
-					int reqMp = (m_battleWindow.selectBattleChara != null) ? BattleCommon.GetSkillCostMp(selectLinkSkillId, m_battleWindow.selectBattleChara.charaStatus, 0) : 0;
-					// Any failed check nulls the entry, which skips the partner search, so the
-					// click leaves the window open with nothing else changed.
-					if (m_battleWindow.selectBattleChara == null)
-					{
-						selectMst0101Data = null;
-					}
-					else if (linkSkillData == null)
-					{
-						selectMst0101Data = null;
-					}
-					else if (!BattleCommon.CheckSkillUsable(m_battleWindow.selectBattleChara, selectLinkSkillId, reqMp + m_totalCostEn, false, true))
-					{
-						selectMst0101Data = null;
-					}
-					else if (!BattleCommon.CheckOriginalLinkSkillUsable(m_battleWindow.selectBattleChara, selectLinkSkillId, true))
-					{
-						selectMst0101Data = null;
-					}
-					
-					// ターゲット取得
-					List<BattleCharacter> battleCharaList = BattleManager.instance.battleCharaListPlayer;	// 毎回取得する
-					// The acting character is dropped from the candidates so it cannot become its
-					// own partner.
-					battleCharaList.Remove(m_battleWindow.selectBattleChara);
-
-					int neededTargetsCount = 0;
-					if (selectMst0101Data != null && !battleCharaList.IsNullOrEmpty())
-					{
-						List<BattleCharacter> targetList = null;
-
-						// TWO, THREE and ALL need 1, 2 and 3 partners. Any other value is treated
-						// as the character id of the one required partner.
-						if (selectMst0101Data.m_memberId == "TWO" ||
-						    selectMst0101Data.m_memberId == "THREE" ||
-						    selectMst0101Data.m_memberId == "ALL")
-						{
-							if (selectMst0101Data.m_memberId == "TWO")
-							{
-								neededTargetsCount = 1;
-							}
-							else if (selectMst0101Data.m_memberId == "THREE")
-							{
-								neededTargetsCount = 2;
-							}
-							else if (selectMst0101Data.m_memberId == "ALL")
-							{
-								neededTargetsCount = 3;
-							}
-
-							// Sorting nearest first on the XZ plane means the closest allies with
-							// link skills enabled are taken, e.g. THREE takes the two nearest
-							// enabled allies and then stops.
-							battleCharaList.Sort ((a, b) => (a.transform.DistanceXZ (m_battleWindow.selectBattleChara.transform) 
-							                                < b.transform.DistanceXZ (m_battleWindow.selectBattleChara.transform)) ? -1 : 1);
-
-							for (int battleCharaIndex = 0; battleCharaIndex < battleCharaList.Count; battleCharaIndex++)
-							{
-								if (battleCharaList [battleCharaIndex].isEnableLinkSkill)
-								{
-									targetList = targetList.SafeAdd (battleCharaList [battleCharaIndex]);
-									if (targetList.Count >= neededTargetsCount)
-									{
-										break;
-									}
-								}
-							}
-						}
-						else
-						{
-							neededTargetsCount = 1;
-							// If no ally has that id, SafeAdd skips the null, so the count check
-							// below fails.
-							targetList = targetList.SafeAdd (battleCharaList.FirstOrDefault (x => x.charaStatus.characterId == selectMst0101Data.m_memberId));
-						}
-
-						// With fewer enabled partners than needed, nothing changes and no cost is
-						// added.
-						if (!targetList.IsNullOrEmpty() && targetList.Count >= neededTargetsCount)
-						{
-							// Cost is added only once the entry is confirmed, so rejected clicks
-							// never raise the total.
-							m_totalCostEn += reqMp;
-
-							// ターゲット選択画面へ
-							m_originalCommandWindow.originalCommandActionParam = new OriginalCommand01ActionParam (
-								selectLinkSkillId,
-								selectMst0101Data.m_sourceSkillId,
-								selectMst0101Data.m_overrideCollisionId,
-								targetList);
-							m_battleWindow.ChangeBattleUiState(UiBattleWindow.BattleUiState.SelectTarget);
-
-							// ターゲット選択画面を表示しているため、このUIの各種情報を消してはならない
-						}
-					}
-				}
-			}
+			if (item == null)
+			{
+				return;
+			}
+
+			selectLinkSkillId = item.GetSelectedOriginalCommandSkillId(clickedUi);
+
+			// Any failed check returns, so the click leaves the window open with nothing else
+			// changed.
+			MstOriginalCommand0101Data.Param selectMst0101Data = FindOriginalCommand0101Data(selectLinkSkillId);
+			if (selectMst0101Data == null || m_battleWindow.selectBattleChara == null)
+			{
+				return;
+			}
+			if (BattleCommon.GetLinkSkillData (selectMst0101Data) == null)
+			{
+				return;
+			}
+
+			int reqMp = BattleCommon.GetSkillCostMp(selectLinkSkillId, m_battleWindow.selectBattleChara.charaStatus, 0);
+			if (!BattleCommon.CheckSkillUsable(m_battleWindow.selectBattleChara, selectLinkSkillId, reqMp + m_totalCostEn, false, true))
+			{
+				return;
+			}
+			if (!BattleCommon.CheckOriginalLinkSkillUsable(m_battleWindow.selectBattleChara, selectLinkSkillId, true))
+			{
+				return;
+			}
+
+			// ターゲット取得
+			// Searched afresh so the click uses the positions of this moment and the action param
+			// gets a list of its own.
+			List<BattleCharacter> targetList = FindPartnerList(selectMst0101Data);
+			if (targetList.Count == 0)
+			{
+				return;
+			}
+
+			// Cost is added only once the entry is confirmed, so rejected clicks never raise the
+			// total.
+			m_totalCostEn += reqMp;
+
+			// ターゲット選択画面へ
+			m_originalCommandWindow.originalCommandActionParam = new OriginalCommand01ActionParam (
+				selectLinkSkillId,
+				selectMst0101Data.m_sourceSkillId,
+				selectMst0101Data.m_overrideCollisionId,
+				targetList);
+			m_battleWindow.ChangeBattleUiState(UiBattleWindow.BattleUiState.SelectTarget);
+
+			// ターゲット選択画面を表示しているため、このUIの各種情報を消してはならない
 		}
 	}
 }
